The fourteen Soll/Haben pairs on a Sachkonten balance row can only be read by property name, so code that has a pair number must spell out all fourteen. Callers should get Soll minus Haben by number, with invalid numbers rejected and bulk insert columns unchanged.

The row carries its amounts as separate properties, Soll01 and Haben01 up to Soll14 and Haben14. The number exists only inside the names. Anyone who holds a pair number at run time and wants the net amount has to write a fourteen-way branch or build property names for reflection, and a mismatched pair such as Soll07 with Haben08 would compile without complaint. The record owns these names, so the mapping from number to pair belongs here, written once.

The shape matters more than the arithmetic. An indexer would read nicely, but the bulk insert code walks the public instance properties of this type by reflection, and an indexer is a property too. It would turn up there as an extra entry, probably as a column the target table lacks. A method stays out of GetProperties, so I add GetSollHabenSaldo and say why in its comment. Replacing the pairs with public arrays would break that same reflection. I put the values in two local arrays in matching order instead of a long switch. That costs two small allocations per call, which I accept for a record like this.

With Soll03 at 500 and Haben03 at 120, a caller today has to name both properties to arrive at 380; afterwards passing 3 gives 380. On a fresh instance every number from 1 to 14 gives 0. Passing 0 or 15 throws ArgumentOutOfRangeException, because a silent zero would look like a pair without postings. A negative result simply means Haben is larger, and the result stays a double, with the usual rounding.

The header comment says there is no logic and that the members match the two sibling records one for one. Both statements stop being true, so I narrow them. A test should give all 28 amounts distinct values, probably through reflection since the setters are private, and check each number as well as 0 and 15. It should also pin that the set of public properties is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds one balance row whose members match SaldenDebitoren and SaldenKreditoren one for one. It
+ * Holds one balance row whose properties match SaldenDebitoren and SaldenKreditoren one for one. It
  * groups account keys, EbSaldo, EndSaldo, the two Jvkz amounts, Soll/Haben pairs numbered 01 to 14
- * and the keys that tie it to organisation, client and fiscal year. There is no logic, and the
- * IDataItem interface lets it share list-based processing with the other records.
+ * and the keys that tie it to organisation, client and fiscal year. The only logic is the net amount
+ * of a pair by number. IDataItem lets it share list-based processing with the other records.
  */
 using System;
 
@@ -66,6 +66,22 @@
         public double Haben14 { get; private set; } = 0;
 
         /// <summary>
+        /// Soll minus Haben of the pair with the given number, 1 to 14. This is a method because the
+        /// bulk insert reads all public properties by reflection, which would include an indexer.
+        /// </summary>
+        public double GetSollHabenSaldo(int nummer)
+        {
+            double[] soll = { Soll01, Soll02, Soll03, Soll04, Soll05, Soll06, Soll07,
+                              Soll08, Soll09, Soll10, Soll11, Soll12, Soll13, Soll14 };
+            double[] haben = { Haben01, Haben02, Haben03, Haben04, Haben05, Haben06, Haben07,
+                               Haben08, Haben09, Haben10, Haben11, Haben12, Haben13, Haben14 };
+
+            if (nummer < 1 || nummer > soll.Length)
+                throw new ArgumentOutOfRangeException(nameof(nummer));
+            return soll[nummer - 1] - haben[nummer - 1];
+        }
+
+        /// <summary>
         /// No initializer, so KontenArt is null until assigned, like every other string in the
         /// class.
         /// </summary>
